Adding a rule whose protocol has no ports (ICMP, "any", and so on) is fragile. The client passes the local and remote port lists to the firewall whatever the protocol. The firewall refuses ports on such protocols, so the add fails with a generic interop error that says nothing about which rule or field is wrong. This happens even when the port fields only hold an empty value or "*". Rules without ports should be added cleanly. A rule that really lists ports for a protocol without ports should be refused up front, with a message naming the rule, the protocol and the offending ports.

In AddItem the client creates an HNetCfg.FWRule and copies every field of the LayoutSettings onto it. It sets Protocol first and LocalPorts and RemotePorts a few lines later, with no regard to the protocol number. The firewall's rule object only accepts port lists for TCP (6) and UDP (17). For ICMP, ICMPv6, "any" (256) or any other protocol, the port assignment fails inside the interop layer. The caller then gets an exception with the firewall's generic "parameter is incorrect" text. It does not name the rule, and it is raised halfway through filling in a half-built COM object.

There are two different situations here, and today they look the same. In the first, the rule simply has nothing to say about ports. The field is null, blank or "*", which is also the sort of value a rule read back through GetItems may carry. Such a rule should just be added, leaving the firewall's own default in place. In the second, the rule lists real ports like "80" for a protocol that has none. That is a genuine input mistake, and it should fail with a message that points at it.

I gate the two port assignments on whether the protocol supports ports at all. For TCP and UDP the assignments stay exactly as they are, including passing null or blank through. I don't want to change what already works for the common case. For every other protocol the assignments are skipped. Before the FWRule object is even created, each port list is checked. An empty, whitespace-only or "*" list is accepted silently. Anything else throws an ArgumentException that names the rule, the protocol number, which side (local or remote) and the port text.

I considered catching the COMException around the two assignments and rethrowing with a better message. That would still fail the harmless "*" and empty cases. It also relies on the exact error mapping of the interop layer. A catch can't tell "no ports" from "wrong ports", while checking the protocol can. Another option is to strip ports silently whenever the protocol has none. That would quietly create a rule broader than the caller asked for, so it is wrong for a real port list. Throwing is the honest answer there.

The two protocol numbers go into named constants next to the policy field, with a short comment on why they matter. The check itself lives in two small private static helpers, so AddItem stays a straight sequence of assignments. A doc comment on AddItem spells out the new contract. None of this changes the public surface. GetItems, RemoveByName and LoadOptions are untouched. The wrapper that forwards AddItem to the inner client probably keeps working unchanged, since the signature is the same.

Take a rule with Protocol 256, LocalPorts "80" and RemotePorts "*". Today Name through Protocol and both address lists are set, then LocalPorts = "80" fails with the firewall's generic error. With the new lines, the exception comes before the FWRule object is created: "Rule '<name>' uses protocol 256, which has no ports, but lists local ports '80'." The parameter name is rule. Now take Protocol 1 with both port lists null. Today the null is handed to LocalPorts on an ICMP rule and the firewall probably rejects it. With the new lines, the port assignments are skipped and the rule goes through policy.Rules.Add like any other.

Some edge cases need care. "*" with surrounding spaces is treated as a wildcard because the value is trimmed before comparing. A whitespace-only string counts as empty. A list like "*,80" is not a wildcard and is refused, which is right, because it names a port. The check reads the protocol from the LayoutSettings, not from the COM object. It therefore doesn't depend on the firewall echoing the value back, and it runs before the FWRule object is allocated. The order of the remaining assignments does not change, so Protocol is still set before the ports for TCP and UDP.

A test should pin down four things. An ICMP rule with null, blank and "*" ports is added and then found by GetItems. An "any" rule with LocalPorts "80" throws ArgumentException whose message contains the rule name and "80", and no rule of that name exists afterwards. The same holds when only RemotePorts is set, with "remote" in the message. A TCP rule with real ports still keeps them when read back.

@@ -10,6 +10,10 @@
     /// </summary>
     public sealed class AutomationClient : IItemStore {
         private readonly dynamic policy = Interaction.CreateObject("HNetCfg.FwPolicy2");
+
+        // Only TCP and UDP rules carry port lists; the firewall refuses ports on any other protocol.
+        private const int ProtocolTcp = 6;
+        private const int ProtocolUdp = 17;
 
         public List<LayoutSettings> GetItems() {
             List<LayoutSettings> items = new List<LayoutSettings>();
@@ -37,7 +41,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds the rule to the policy. Ports are only passed on for TCP and UDP; a rule of any other
+        /// protocol may leave its port lists empty or "*", and is refused before anything is created
+        /// if it names actual ports.
+        /// </summary>
         public void AddItem(LayoutSettings rule) {
+            int protocol = rule.Protocol;
+            bool portsAllowed = SupportsPorts(protocol);
+            if (!portsAllowed) {
+                RejectPorts(rule, protocol, "local", rule.LocalPorts);
+                RejectPorts(rule, protocol, "remote", rule.RemotePorts);
+            }
             dynamic firewallRule = Interaction.CreateObject("HNetCfg.FWRule");
             firewallRule.Name = rule.Name;
             firewallRule.Grouping = rule.Grouping;
@@ -46,8 +61,10 @@
             firewallRule.Protocol = rule.Protocol;
             firewallRule.LocalAddresses = rule.LocalAddresses;
             firewallRule.RemoteAddresses = rule.RemoteAddresses;
-            firewallRule.LocalPorts = rule.LocalPorts;
-            firewallRule.RemotePorts = rule.RemotePorts;
+            if (portsAllowed) {
+                firewallRule.LocalPorts = rule.LocalPorts;
+                firewallRule.RemotePorts = rule.RemotePorts;
+            }
             firewallRule.Direction = rule.Direction;
             firewallRule.Action = rule.Action;
             firewallRule.Profiles = rule.Profiles;
@@ -55,6 +72,26 @@
             firewallRule.EdgeTraversal = rule.EdgeTraversal;
             firewallRule.Enabled = rule.Enabled;
             policy.Rules.Add(firewallRule);
+        }
+
+        /// <summary>
+        /// True when the protocol number is TCP or UDP, the only ones whose rules may list ports.
+        /// </summary>
+        private static bool SupportsPorts(int protocol) {
+            return protocol == ProtocolTcp || protocol == ProtocolUdp;
+        }
+
+        /// <summary>
+        /// A port list that is missing, blank or "*" places no restriction and is simply left out
+        /// for protocols without ports; anything else is a real port list the firewall would refuse.
+        /// </summary>
+        private static void RejectPorts(LayoutSettings rule, int protocol, string side, string ports) {
+            if (string.IsNullOrWhiteSpace(ports) || ports.Trim() == "*") {
+                return;
+            }
+            throw new ArgumentException(
+                "Rule '" + rule.Name + "' uses protocol " + protocol + ", which has no ports, but lists " +
+                side + " ports '" + ports + "'.", nameof(rule));
         }
 
         public void RemoveByName(string name) {
